The user profile tells listeners about changes only for the name and the Facebook connection; every other stored value changes silently, so a screen showing the profile can go stale. Reloading and resetting have the opposite fault: listeners can be called while the profile is half replaced. Worse, reloading a profile whose stored name differs writes that half-loaded mix back over the file. Every stored value should announce a real change, a reload or reset should notify once the whole profile is in place, and reloading should never write the file. Renames must still be saved immediately.

The profile has ten stored values, and only two of them, Name and FacebookConnected, raise PropertyChanged from their setters. Id, AgreementAccepted, Created, GameRated, CreatorTutorialWatched, PlayTutorialCompleted, MessageReadTime and FacebookConnectAsked are plain auto-properties. The class implements INotifyPropertyChanged, so a listener may fairly expect to hear about all of them, and the profile menu does subscribe to PropertyChanged to refresh itself. When Created turns true, for instance, nobody is told.

The more serious fault is in Load. It assigns Id, then sets Name through the property, and only afterwards copies the other eight values. Once construction is over, the constructor's subscription routes NameChanged into User_NameChanged, which calls Save. So a reload that brings in a different name saves in the middle of itself, when only Id and Name come from the file and everything else is still the old in-memory state.

An example makes the damage plain. Say memory holds the name "Red" with AgreementAccepted 0 and Created false, while the file holds "Blue", 5 and true. Under the present lines Load sets Name to "Blue", the handler saves, and the file now says "Blue", 0 and false. Load then goes on to copy 5 and true from the box it already read, so memory looks right and the call returns true. The loss shows only at the next start, when the file gives back 0 and false; the game compares AgreementAccepted with 5 at startup, so the player is probably asked to accept the agreement again.

With the new lines the same reload copies all ten values into the fields first. Memory ends at "Blue", 5 and true, the file is not touched by Load at all, NameChanged fires once with "Red" as the old name, and PropertyChanged fires once after it. A listener that reads the profile in either event sees the complete new state.

The cause is that Load uses setters meant for outside callers. A setter means that someone changed this one value, with the notices and the save that follow; a load means that the whole profile is being replaced. So Load should write the backing fields and announce the result itself. New already does that for the name, with a comment saying why, but then goes through the FacebookConnected setter, which raises PropertyChanged before FacebookConnectAsked is reset and before the new profile is saved.

I consider a loading flag that User_NameChanged would check, since it is the smallest change that stops the stray write. It has a trap: if another NameChanged listener corrects the name during the load, that genuine rename goes unsaved because the flag is still up. It also leaves the half-loaded notifications in place. I prefer to take saving out of the event altogether and call Save in Name's setter. Load never uses that setter, so it cannot save, and there is no state to keep in step.

Moving the save keeps the order callers get today. The class subscribes its own handler at the end of its constructor, before any outside code can hold the instance, so Save is already the first thing to run on a rename. In the new setter Save runs right after the field changes, then NameChanged, then PropertyChanged. If Save throws, the exception still leaves the setter before any outside listener is called, as it does now. The main menu's subscription to NameChanged keeps working unchanged.

For the other values I want one small helper rather than eight copies of the compare-and-raise block. SetValue takes the backing field by reference and is constrained to structs that implement IEquatable of themselves, which covers Guid, int, bool and DateTime, the only types involved. That avoids boxing and needs no new import. Name stays apart because it is a string with its own event and its own save.

One detail in that helper matters: it always stores the value and uses the comparison only to decide whether to notify. DateTime equality looks at ticks and ignores Kind, so skipping the assignment on equality would quietly drop a MessageReadTime that has the same ticks but a different Kind. Today the auto-property stores whatever it is given, and that has to remain true. For the other types storing an equal value makes no difference.

With that in place, setting Created from false to true raises PropertyChanged once, where today it raises nothing, and setting it to true again raises nothing. RowKey writes through Id, so it gets the same behaviour without being touched. Notifying is not saving, though: these setters still leave the write to an explicit Save, because code such as the cloud repository already calls Save itself, and a disk write per flag would be a different design.

New resets all the fields, saves, and then raises PropertyChanged once. If FacebookConnected is true beforehand, listeners currently hear twice, the first time before the file is written; afterwards they hear once, with the profile reset and stored. I keep the existing choice that New raises no NameChanged. That could be argued either way, but changing it would run name listeners on reset, and this work does not need it.

Load's failure behaviour stays as it is. A missing file or a box of the wrong type still fails at the read or at box.Id, before any field is assigned, and returns false. The notifications remain inside the try block, so a listener that throws during a reload still yields false rather than a new exception for the caller. A successful load also still raises PropertyChanged even when nothing differs, since a caller may rely on that as the sign of completion.

The main thing to check is the extra traffic. The profile menu's listener now runs when the agreement, tutorial or rating values change, and it probably only refreshes a view, so that is the point of the change rather than a cost. A listener that sets a profile value from inside the event is safe as long as it settles, because an equal value raises nothing. The stored format does not move, since the box and its values are the same. The opening comment and the one on Load describe the old arrangement, so both need to follow.

Tests should pin the reload first: save one profile, change the file through a second User, call Load on the first, then build a third User and check that every value survived. A listener on NameChanged during that reload should see the new AgreementAccepted and Created already in place, and PropertyChanged should be counted exactly once. Beyond that, I want one case per stored value showing a notice on change and none on an equal set, one showing that a MessageReadTime differing only in Kind is kept, one showing that a rename reaches the file without an explicit Save, and one showing a single notice from New when FacebookConnected was true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local player's profile and persists it as a UserBox in the local storage file named by
  * FileName. The constructor loads that file, or on any failure builds a fresh profile and saves
- * it. Only then does it hook NameChanged to Save, so renames are written at once while other
- * setters need an explicit Save.
+ * it. Name's setter saves by itself, so renames are written at once while other setters need an
+ * explicit Save. Every stored value raises PropertyChanged when it changes; Load and New replace
+ * the whole profile first and tell listeners afterwards.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         public const string FileName = "user.sad";
 
         #region Properties
-        public Guid Id { get; set; }
+        Guid id;
+        public Guid Id { get { return id; } set { SetValue(ref id, value); } }
 
         /// <summary>
         /// Alias of Name; it goes through Name's setter, so the same events fire.
@@ -33,42 +35,42 @@
             get { return name; }
             set
             {
-                // Equal values raise nothing; a change raises NameChanged with the old name, then
-                // PropertyChanged, after the field already holds the new value.
+                // Equal values do nothing; a change is saved first, then raises NameChanged with
+                // the old name, then PropertyChanged.
                 if (name != value)
                 {
                     string oldName = name;
                     name = value;
 
-                    if (NameChanged != null)
-                    {
-                        NameChanged(this, new UserChangedEventArgs(oldName));
-                    }
-
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, EventArgs.Empty);
-                    }
+                    Save();
+                    RaiseNameChanged(oldName);
+                    RaisePropertyChanged();
                 }
             }
         }
         
-		public int AgreementAccepted { get; set; } // Version of agreement accepted
-
-        public bool Created { get; set; }
-
-        public bool GameRated { get; set; }
-
-        public bool CreatorTutorialWatched { get; set; }
-
-        public bool PlayTutorialCompleted { get; set; }
+        int agreementAccepted; // Version of agreement accepted
+        public int AgreementAccepted { get { return agreementAccepted; } set { SetValue(ref agreementAccepted, value); } }
+
+        bool created;
+        public bool Created { get { return created; } set { SetValue(ref created, value); } }
+
+        bool gameRated;
+        public bool GameRated { get { return gameRated; } set { SetValue(ref gameRated, value); } }
+
+        bool creatorTutorialWatched;
+        public bool CreatorTutorialWatched { get { return creatorTutorialWatched; } set { SetValue(ref creatorTutorialWatched, value); } }
+
+        bool playTutorialCompleted;
+        public bool PlayTutorialCompleted { get { return playTutorialCompleted; } set { SetValue(ref playTutorialCompleted, value); } }
 
         /// <summary>
         /// Second alias of Id, sharing the same Guid.
         /// </summary>
         public Guid RowKey { get { return Id; } set { Id = value; } }
 
-        public DateTime MessageReadTime { get; set; }
+        DateTime messageReadTime;
+        public DateTime MessageReadTime { get { return messageReadTime; } set { SetValue(ref messageReadTime, value); } }
 
         bool facebookConnected;
         public bool FacebookConnected
@@ -76,19 +78,12 @@
             get { return facebookConnected; }
             set
             {
-                if (facebookConnected != value)
-                {
-                    facebookConnected = value;
-
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, EventArgs.Empty);
-                    }
-                }
-            }
-        }
-
-        public bool FacebookConnectAsked { get; set; }
+                SetValue(ref facebookConnected, value);
+            }
+        }
+
+        bool facebookConnectAsked;
+        public bool FacebookConnectAsked { get { return facebookConnectAsked; } set { SetValue(ref facebookConnectAsked, value); } }
 
         #endregion
 
@@ -108,15 +103,6 @@
             {
                 New();
             }
-
-            // Subscribed after Load, so the name set during the first load does not write the file
-            // straight back.
-            NameChanged += new EventHandler<UserChangedEventArgs>(User_NameChanged);
-        }
-
-        void User_NameChanged(object sender, UserChangedEventArgs e)
-        {
-            Save();
         }
 
         #endregion
@@ -125,33 +111,30 @@
 
         public void New()
         {
-            Id = Guid.NewGuid();
-            // Sets the field, not the property, so no NameChanged fires; the name is "Player" plus
-            // the Guid's first eight hex digits, e.g. Player1a2b3c4d.
-            name = "Player" + Id.ToString().Substring(0, 8);
-			AgreementAccepted = 0;
-            Created = false;
-            GameRated = false;
-            CreatorTutorialWatched = false;
-            PlayTutorialCompleted = false;
-            MessageReadTime = DateTime.MinValue;
-            // Goes through the setter, so PropertyChanged fires here if the flag was true.
-            FacebookConnected = false;
-            FacebookConnectAsked = false;
-
+            // Sets the fields, not the properties, so nobody hears of a half-reset profile and no
+            // NameChanged fires.
+            id = Guid.NewGuid();
+            // "Player" plus the Guid's first eight hex digits, e.g. Player1a2b3c4d.
+            name = "Player" + id.ToString().Substring(0, 8);
+            agreementAccepted = 0;
+            created = false;
+            gameRated = false;
+            creatorTutorialWatched = false;
+            playTutorialCompleted = false;
+            messageReadTime = DateTime.MinValue;
+            facebookConnected = false;
+            facebookConnectAsked = false;
 
             // The new profile is written before listeners are told.
             Save();
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, EventArgs.Empty);
-            }
+            RaisePropertyChanged();
         }
 
         /// <summary>
         /// Returns false on any exception; a missing file, or a box that isn't a UserBox, fails at
-        /// the read or at box.Id, before any property is set.
+        /// the read or at box.Id, before any property is set. On success listeners are told once
+        /// every value is in place, NameChanged first if the name differs. Load itself never
+        /// writes the file.
         /// </summary>
         public bool Load()
         {
@@ -163,23 +146,27 @@
                     box = Box.ReadBox(f) as UserBox;
                 }
 
-                Id = box.Id;
-                // Through the setter: after construction, a different stored name raises
-                // NameChanged and so saves again.
-                Name = box.Name;
-				AgreementAccepted = box.AgreementAccepted;
-                Created = box.Created;
-                GameRated = box.GameRated;
-                CreatorTutorialWatched = box.CreatorTutorialWatched;
-                PlayTutorialCompleted = box.PlayTutorialCompleted;
-                MessageReadTime = box.MessageReadTime;
-                FacebookConnected = box.FacebookConnected;
-                FacebookConnectAsked = box.FacebookConnectAsked;
-
-                if (PropertyChanged != null)
+                string oldName = name;
+
+                // Sets the fields, not the properties: Name's setter would save a half-loaded
+                // profile over the file just read.
+                id = box.Id;
+                name = box.Name;
+                agreementAccepted = box.AgreementAccepted;
+                created = box.Created;
+                gameRated = box.GameRated;
+                creatorTutorialWatched = box.CreatorTutorialWatched;
+                playTutorialCompleted = box.PlayTutorialCompleted;
+                messageReadTime = box.MessageReadTime;
+                facebookConnected = box.FacebookConnected;
+                facebookConnectAsked = box.FacebookConnectAsked;
+
+                if (name != oldName)
                 {
-                    PropertyChanged(this, EventArgs.Empty);
+                    RaiseNameChanged(oldName);
                 }
+
+                RaisePropertyChanged();
 
                 return true;
             }
@@ -214,5 +201,40 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the one held before.
+        /// </summary>
+        void SetValue<T>(ref T stored, T value) where T : struct, IEquatable<T>
+        {
+            // Stored even when equal: two DateTimes with the same ticks but another Kind are equal.
+            bool changed = !stored.Equals(value);
+            stored = value;
+
+            if (changed)
+            {
+                RaisePropertyChanged();
+            }
+        }
+
+        void RaiseNameChanged(string oldName)
+        {
+            if (NameChanged != null)
+            {
+                NameChanged(this, new UserChangedEventArgs(oldName));
+            }
+        }
+
+        void RaisePropertyChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
